The nullable attribute on a stored-procedure parameter element accepts only "1" or "0". Writing nullable="true" or nullable="false", which is natural in XML, throws at load time. Both spellings should be accepted in any letter case, and other values should still be rejected.

Today the nullable check in Build compares the raw attribute text against "0", which clears m_nullable, and "1", which keeps the default true. Any other text throws "Parameter {name} has invalid value for attribue nullable! Only 1 or 0 is valid." The comment above the check even records that "true" throws. Configuration authors often write boolean attributes as true/false, so a file that is perfectly clear to a reader fails to load. That is the gap I want to close.

I am replacing the if/else chain with a switch on the lower-cased value. "0" and "false" set m_nullable to false. "1" and "true" leave it alone. Anything else falls to the default branch and throws the same kind of Exception that names the parameter. Lower-casing follows what the method already does for the source attribute, where strPRMSrc.ToLower() makes "SP" work, so "False" or "TRUE" behave the same way. I considered bool.Parse, but it throws its own exception without the parameter name, and it would not cover the numeric forms. A switch keeps every accepted spelling explicit. I am not trimming whitespace, so " 0" is still rejected as it is now.

The error text has to change, because "Only 1 or 0 is valid." would become wrong. It now lists 1, 0, true and false. The start of the message, naming the parameter and the attribute, stays the same, so a test that matches on that part still holds. The doc comment on m_nullable says it stays true unless the attribute is "0", which also becomes false. It should mention "false" too. The comment on the check itself needs updating as well. Tests should cover nullable="false" and "FALSE" giving Nullable false, "true" giving true, "0" and "1" unchanged, and "yes" still throwing with the parameter name in the message.

Some examples. With the present lines, <Id nullable="false" value="1"/> throws "Parameter Id has invalid value for attribue nullable! Only 1 or 0 is valid." With the new lines it builds, and Nullable is false. nullable="yes" throws under both, and the new message ends "Only 1, 0, true or false is valid."

@@ -22,7 +22,7 @@
 		private string m_referenceNode = string.Empty;
 		private string m_referenceParam = string.Empty;
 		/// <summary>
-		/// Stays true unless the nullable attribute is "0".
+		/// Stays true unless the nullable attribute is "0" or "false" (any letter case).
 		/// </summary>
 		private bool m_nullable = true;
 
@@ -119,16 +119,22 @@
 			if (node.Attributes[cns.cnsPARAM] != null)
 				m_referenceParam = node.Attributes[cns.cnsPARAM].Value;
 
-			// Only "1" and "0" are accepted; values such as "true" throw.
+			// "1"/"true" and "0"/"false" are accepted, in any letter case; values such as "yes" throw.
 			if (node.Attributes[cns.cnsNULLABLE] != null)
 			{
-				string nullable = node.Attributes[cns.cnsNULLABLE].Value;
-				if (nullable == "0")
-					m_nullable = false;
-				else if (nullable != "1")
+				string nullable = node.Attributes[cns.cnsNULLABLE].Value.ToLower();
+				switch (nullable)
 				{
-					string msg = string.Format("Parameter {0} has invalid value for attribue nullable! Only 1 or 0 is valid.", m_name);
-					throw new Exception(msg);
+					case "0":
+					case "false":
+						m_nullable = false;
+						break;
+					case "1":
+					case "true":
+						break;
+					default:
+						string msg = string.Format("Parameter {0} has invalid value for attribue nullable! Only 1, 0, true or false is valid.", m_name);
+						throw new Exception(msg);
 				}
 			}
 
